When a ViewDialog goes away, its owner cannot tell why. A back press, a touch with DismissOnClick set, a call to Close and the view being taken out of the window by other code all end the same way and leave no trace. An owner that wants to treat the user backing out differently from its own request to close has nothing to go on. The dialog should let its owner read what caused the most recent close, with the answer settled before dismissal begins and fresh each time the dialog starts. When and how the dialog closes must not change.

All but one of this dialog's own ways of closing funnel into the same two steps. OnBackPressed, OnTouchEvent with DismissOnClick set, and Close on a view with a parent all call RemoveFromParent, which takes the view out of its ViewGroup; the detach handler then calls Dismiss. Close on a view with no parent calls Dismiss directly. The funnel is good for behaviour, but the cause is known only at the entry points and is dropped immediately.

That matters to the owner. ModalDialog builds the ViewDialog with NotifyDialogClosed as its completion callback and calls Close on it itself, so its own request and a user's back press probably reach it through one callback without arguments. It could set a flag around its own Close call, but that would still not separate a back press from a touch, or either of them from some other code removing the view.

I want the dialog to record the cause and expose it as a readable property, CloseReason, typed as a small enum. The values follow the entry points: Requested for Close, Click for the touch path, BackPressed for the back button, and ViewDetached for a detach that none of those started. None covers the time before any cause is recorded. I name the touch value Click because the option that enables it is DismissOnClick, even though the code reacts to any touch event that reaches it.

The alternative is to hand the reason to the callback. That means changing the constructor's Action parameter or adding a second constructor, and ModalDialog passes a method group there today. A property leaves that call compiling as it is, and an owner that does not care ignores it. It also lets the owner look at the reason later, not only inside the callback.

The order of recording is the delicate part. Removing an attached view normally raises the detach event during the RemoveView call, so Dismiss can run before RemoveView returns, and the owner's callback probably runs in there too. A reason written after the removal would come too late. So RemoveFromParent takes the reason as an argument and records it before touching the parent, and the parentless branch of Close records Requested before it calls Dismiss.

The detach handler needs a value of its own, since it also fires when something else pulls the view out. It fires after our own removals as well, though, so a plain assignment there would overwrite BackPressed with ViewDetached every time. I therefore record through a helper that writes only while the reason is still None: the first cause wins, and the handler's value sticks only when nobody got there earlier.

First-wins needs a reset, or a dialog that is shown again would report its previous close. OnStart is the natural place, because it already attaches the detach handler for each run. Clearing there rather than in OnStop also matters: the reason should remain readable after the dialog has closed, and clearing it on stop would take it away from an owner that looks afterwards.

Take a back press on a showing dialog. Under the present lines, OnBackPressed calls RemoveFromParent, the view detaches, the handler calls Dismiss, and nothing says it was the back button. Under the new lines the same calls happen in the same order, but CloseReason goes from None to BackPressed before RemoveView; the handler then offers ViewDetached, which is ignored, and the owner reads BackPressed.

Now suppose other code removes the view from its parent while the dialog is started. Today the handler calls Dismiss, which from outside looks identical to the back press. With the change the reason is still None when the handler runs, so it becomes ViewDetached before Dismiss. The same value results if someone calls Dismiss on the dialog directly and the view detaches as part of that, which is why I describe it as a close not asked for through this class rather than as an error.

A few edges stay as they are on purpose. RemoveFromParent still assumes the parent is a ViewGroup, and the touch path still needs both DismissOnClick and IsShowing and still returns true. A second Close after the dialog has gone does not rewrite the reason, since the first one is already stored. A Close made before the dialog starts does record Requested, but the next OnStart clears it. The setter is private, so only the dialog decides the value.

Tests should read CloseReason from inside the completion callback, since that is where a late write would show up. I would cover one case per value: Close with a parent and without one giving Requested, a touch with DismissOnClick giving Click, a back press giving BackPressed, and an outside removal giving ViewDetached. One more should start the dialog again after a close and expect None, which pins the reset. These need a real window, so they probably belong in a device or emulator run.

@@ -13,6 +13,37 @@
 
 namespace Norlebex.MobileApps.UserInterface.Controls.Windows.Internal
 {
+    /// <summary>
+    /// Tells what caused a <see cref="ViewDialog"/> to close.
+    /// </summary>
+    public enum ViewDialogCloseReason
+    {
+        /// <summary>
+        /// No cause has been recorded since the dialog was last started.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The owner called Close.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The user touched the dialog while DismissOnClick was set.
+        /// </summary>
+        Click,
+
+        /// <summary>
+        /// The user pressed the back button.
+        /// </summary>
+        BackPressed,
+
+        /// <summary>
+        /// The view left the window without any of the causes above.
+        /// </summary>
+        ViewDetached
+    }
+
     public sealed class ViewDialog : Dialog
     {
         private readonly View _view;
@@ -28,15 +59,22 @@
 
         public bool DismissOnClick { get; set; }
 
+        /// <summary>
+        /// What caused the most recent close. It is set before the dialog is dismissed and is
+        /// kept until the dialog is started again.
+        /// </summary>
+        public ViewDialogCloseReason CloseReason { get; private set; }
+
         public void Close()
         {
             if (_view.Parent == null)
             {
+                RecordCloseReason(ViewDialogCloseReason.Requested);
                 Dismiss();
             }
             else
             {
-                RemoveFromParent();
+                RemoveFromParent(ViewDialogCloseReason.Requested);
             }
         }
 
@@ -45,6 +83,9 @@
             // The handler is attached on start and detached on stop, so detaching the view
             // dismisses the dialog only while the dialog is started.
             _view.ViewDetachedFromWindow += OnViewDetachedFromWindow;
+
+            // A dialog that is shown again must not report its previous close.
+            CloseReason = ViewDialogCloseReason.None;
         }
 
         protected override void OnStop()
@@ -69,7 +110,7 @@
         {
             if (DismissOnClick && IsShowing)
             {
-                RemoveFromParent();
+                RemoveFromParent(ViewDialogCloseReason.Click);
                 return true;
             }
 
@@ -78,20 +119,33 @@
 
         public override void OnBackPressed()
         {
-            RemoveFromParent();
+            RemoveFromParent(ViewDialogCloseReason.BackPressed);
         }
 
         private void OnViewDetachedFromWindow(object sender, View.ViewDetachedFromWindowEventArgs e)
         {
+            RecordCloseReason(ViewDialogCloseReason.ViewDetached);
             Dismiss();
         }
 
         /// <summary>
+        /// Keeps the first cause only, because the detach event also follows our own removals.
+        /// </summary>
+        private void RecordCloseReason(ViewDialogCloseReason reason)
+        {
+            if (CloseReason == ViewDialogCloseReason.None)
+            {
+                CloseReason = reason;
+            }
+        }
+
+        /// <summary>
         /// Assumes the parent is a ViewGroup; removing the view raises the detach event that
-        /// triggers Dismiss.
+        /// triggers Dismiss, so the reason is recorded first.
         /// </summary>
-        private void RemoveFromParent()
+        private void RemoveFromParent(ViewDialogCloseReason reason)
         {
+            RecordCloseReason(reason);
             ((ViewGroup) _view.Parent).RemoveView(_view);
         }
     }
